A finished task's result carries a primary, a preview and a download URL, and any of them may be missing. Today the result type offers no substitute, so a task that sent only a download URL looks empty to code that reads the primary one. We want the result itself to say which URL to open, which to show as a preview and which to download when the obvious one is missing or blank, and whether the task produced anything at all. A preview must never be offered as a download. The existing values and the JSON must stay exactly as they are.

The result object holds three top-level strings, `primaryUrl`, `previewUrl` and `downloadUrl`, plus the `artifacts` list. The comment over the strings is frank about the gap: they are independent, any may be null, and there is no fallback between them in this class. So the object passes on what arrived and leaves every consumer to decide what to do when the field it wants is empty.

That matters because the three strings describe the same main output from different angles. If the service fills one and skips another, the output still exists, yet a reader of the skipped field sees nothing. The poller is an example of such a reader: it builds its items from `Artifacts`, and only if that leaves the list empty does it look at `PrimaryUrl`, adding one item when that is not blank. It does not consider the other two there.

Take a result with a null primary URL, a preview of "p", a download URL of "d" and no artifacts. Under the present lines the primary value is simply null, and nothing in the class hints that "d" would do. With the new members, `ResolvedPrimaryUrl` gives "d", `ResolvedPreviewUrl` gives "p", `ResolvedDownloadUrl` gives "d", and `HasOutput` is true.

The tempting shortcut is to put the fallback into `PrimaryUrl` and its two neighbours. I reject that, because the raw values then stop meaning what the service sent. Existing readers would get different answers, and writing the object back out as JSON could turn one URL into three. Separate read-only properties leave the raw ones alone, and a caller opts in by choosing the resolved name.

The order of the fallbacks is the real decision here, and it should differ by purpose. For the main output I try primary, then download, then preview: a download is most likely the full result, while a preview may be a reduced version, so it comes last but still beats having nothing to open. For the preview I try only preview and then primary. A download address may well point at something that cannot be displayed, such as an archive, so I would rather return null than hand it to a viewer.

For the download I try download and then primary, and stop there. Falling through to the preview would quietly save a possibly reduced file under the impression that it is the real one, and the user would have no way to notice. With only a preview of "p" present, the resolved primary and preview are both "p" and the resolved download is null. That null is deliberate, and a caller can use it to disable a download button.

Blank strings need the same treatment as null. The poller already tests the primary URL with `string.IsNullOrWhiteSpace`, so I use the same test in one small helper, `FirstUsable`, which walks its candidates in order. With a primary of "m", a preview of two spaces and a null download, all three resolved values come out as "m", while the raw preview keeps its two spaces. The helper returns the chosen string untouched, without trimming, because altering an address is not its business. When nothing qualifies it returns null, so callers have a single empty case to handle.

Another candidate is to reach into the artifacts when all three strings are blank. I leave that out. The file comment already says that nothing checks whether the top-level URLs match any entry's, and picking an entry to stand for the main output means guessing which of several is the important one. The poller walks the entries itself, so that knowledge is better left with the code that understands their roles.

The list still matters for the question of whether anything was produced. `HasOutput` is true when the main output resolves to some URL or when the list holds at least one entry. The list is null when "artifacts" is absent, so the property checks for that before counting, and null and empty lists come out alike. It does not look inside the entries; an entry with no usable address still counts, which I state in its comment. Because the resolved primary already considers all three strings, a single comparison against null covers them.

Serialization is the trap in adding properties to this type. Json.NET writes public readable properties by default, so four new ones would appear in any JSON made from this object, and possibly in saved data. Each carries `[JsonIgnore]`, which keeps the format as it is in both directions. They have no setters either, and they compute from the fields on every read, so assigning a raw URL later is reflected at once and there is no second copy to go stale.

The comments have to move with the behaviour. The line claiming no fallback in this class becomes false, so it now separates the raw properties from the resolved ones. The file comment gains a sentence saying that substitutes come only from the three URLs and stay out of the JSON, and the note on the list says how `HasOutput` reads a null one. The poller keeps reading `PrimaryUrl` and gets what it gets today; switching it to the resolved value is a separate step.

Tests should pin the orderings first: download ahead of preview for the main output, no download offered as a preview, and no preview offered as a download. Next come a whitespace value being skipped while the raw property still returns it, and all three blank giving null. `HasOutput` needs a null list, an empty list and a list with one entry, each without URLs, expecting false, false and true. Finally, serializing a result should show none of the four new names, since that is the failure most easily missed.

@@ -3,6 +3,8 @@
  * and a list of every artifact. The URLs are carried apart from the list, so the main output can
  * be shown without picking an entry from Artifacts, and nothing here checks that they match any
  * entry's URLs.
+ * The Resolved properties replace a missing top-level URL with another of the three, never with
+ * one taken from Artifacts. They are computed on each read and stay out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,15 @@
     {
         private string type;
         /// <summary>
-        /// Primary, preview and download URLs are independent strings; any may be null, with no
-        /// fallback between them in this class.
+        /// Primary, preview and download URLs are independent strings; any may be null. The raw
+        /// properties give them as they are, only the Resolved ones fall back between them.
         /// </summary>
         private string primaryUrl;
         private string previewUrl;
         private string downloadUrl;
         /// <summary>
         /// Elements are TaskArtifactDto, the same type used for input attachments; the list is null
-        /// when "artifacts" is absent.
+        /// when "artifacts" is absent, which HasOutput treats like an empty list.
         /// </summary>
         private List<TaskArtifactDto> artifacts;
 
@@ -66,6 +68,19 @@
         }
 
         /// <summary>
+        /// 实际可用的主成果地址。
+        /// Falls back to the download URL, then to the preview, which may be a reduced version.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedPrimaryUrl
+        {
+            get
+            {
+                return FirstUsable(primaryUrl, downloadUrl, previewUrl);
+            }
+        }
+
+        /// <summary>
         /// 主预览地址。
         /// </summary>
         [JsonProperty("preview_url")]
@@ -78,6 +93,19 @@
             set
             {
                 previewUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// 实际可用的预览地址。
+        /// Falls back to the primary URL only: a download may not be something that can be shown.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedPreviewUrl
+        {
+            get
+            {
+                return FirstUsable(previewUrl, primaryUrl);
             }
         }
 
@@ -98,6 +126,19 @@
         }
 
         /// <summary>
+        /// 实际可用的下载地址。
+        /// Falls back to the primary URL only: a preview must not pass for the full output.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedDownloadUrl
+        {
+            get
+            {
+                return FirstUsable(downloadUrl, primaryUrl);
+            }
+        }
+
+        /// <summary>
         /// 成果列表。
         /// </summary>
         [JsonProperty("artifacts")]
@@ -112,6 +153,34 @@
                 artifacts = value;
             }
         }
+
+        /// <summary>
+        /// 是否有任何成果。
+        /// True with any usable top-level URL or any list entry; entries are not inspected.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOutput
+        {
+            get
+            {
+                return ResolvedPrimaryUrl != null || (artifacts != null && artifacts.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not blank, unchanged, or null when there is none.
+        /// </summary>
+        private static string FirstUsable(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 
 }
